The batch picker (选择批次) makes the user tick every batch by hand, one row at a time. When several groups with many batches are open together, choosing all the batches of one group means hunting through the mixed list and clicking each row, and undoing an earlier choice is just as slow. Please let the user narrow the list by typing part of a batch or group name, and tick or untick everything currently listed in one go. Batches that are filtered out must keep their ticks. The forms that open the picker should need no change.

The picker is a grid filling the form with one 确定 button docked at the bottom. Each row carries a tick in 选择, and the only way the form offers to change it is to click that cell. The two text columns, 批次 and 团体, are locked against editing. Nothing here acts on more than one row, and the constructor sets up no place to type a filter. For one group with three batches that is fine. For several groups at once, the user has to read the 团体 column row by row and click each match.

Two things are needed together. A bulk tick alone would take every batch of every group, which is rarely the wanted choice when groups are mixed. A filter alone would still leave the clicking. So I turn on the grid's own filter row and add 全选 and 全不选 buttons that act on whatever the filter lets through. The filter row is preferable to a separate search box because the grid already knows how to match per column. A box of my own would mean composing filter strings and escaping whatever the user types. I set both text columns to match by containment, since users probably remember a piece of a batch name rather than its beginning.

Take groups 甲 and 乙, where 甲 has batches 春检 and 秋检 and 乙 has 入职. Today, choosing all of 甲 takes a click on each of its two rows, and the count grows with the batches. With the new lines the user types 甲 under 团体, two rows remain, and 全选 ticks both. 入职 is not among the rows gathered, so its tick is left alone. The result the class summary promises, names joined by commas in strBatchList, is then 春检,秋检 if 入职 was unticked, the same text as clicking by hand.

The subtle case is a filter or sort on 选择 itself. Suppose 春检 and 秋检 are both ticked, the list is filtered to ticked rows, and 全不选 is pressed. A loop that unticks row 0 and then moves to row 1 could find that 春检 has already left the list and 秋检 has slid up to row 0, so 秋检 would be missed. I therefore collect the DataRow objects first and write to them afterwards. Once collected, the rows no longer depend on their position in the view. Wrapping the writes in BeginUpdate and EndUpdate, with a finally, also spares the grid a repaint per row.

A cell may still be in edit when one of the buttons is pressed. Closing the editor and then calling UpdateCurrentRow settles that pending value before the bulk write. Otherwise a half-finished click could land afterwards and contradict the button. DataRowCount counts data rows only, so the handles from zero up to it never include the filter row.

For layout, the buttons sit in a panel docked at the top, so 确定 keeps its place at the bottom. The panel is added after the grid, which lets the grid fill what remains and keeps the grid first in the tab order. The form stays the same size, and the grid gives up the panel's height.

The forms that use this picker create it with no arguments, call Init_Grid with the group ids and work with the static strBatchList. All three keep their signatures, so those forms compile and behave as before. I also extend the class summary, because the difference between listed and filtered-out batches is something the next reader should know.

A test should build the form over a small table with two groups, filter to one, and check that 全选 and 全不选 change only that group's rows. It should also filter on 选择 being true with two ticked rows and check that 全不选 clears both, since that case pins the collect-first order. With no filter, both buttons should reach every row, and with an empty list they should do nothing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 选择批次: the batches of the groups chosen before; the ticked ones' names, joined by commas,
     /// are left in strBatchList (which holds the earlier choice while the list opens).
+    /// The filter row narrows the list; 全选 and 全不选 touch only the batches the filter lets through.
     /// </summary>
     public class FrmGroupPiciList : XtraForm
     {
@@ -20,6 +21,9 @@
         private GridControl grdBatch;
         private GridView grvBatch;
         private SimpleButton btnOK;
+        private PanelControl pnlTick;
+        private SimpleButton btnAll;
+        private SimpleButton btnNone;
 
         public FrmGroupPiciList()
         {
@@ -30,6 +34,15 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.Add(grdBatch);
             Controls.Add(btnOK);
+            grvBatch.OptionsView.ShowAutoFilterRow = true;
+            btnAll = new SimpleButton { Name = "btnAll", Text = "全选", Location = new System.Drawing.Point(6, 4), Size = new System.Drawing.Size(75, 24) };
+            btnAll.Click += new EventHandler(btnAll_Click);
+            btnNone = new SimpleButton { Name = "btnNone", Text = "全不选", Location = new System.Drawing.Point(87, 4), Size = new System.Drawing.Size(75, 24) };
+            btnNone.Click += new EventHandler(btnNone_Click);
+            pnlTick = new PanelControl { Name = "pnlTick", Dock = DockStyle.Top, Height = 32 };
+            pnlTick.Controls.Add(btnAll);
+            pnlTick.Controls.Add(btnNone);
+            Controls.Add(pnlTick);
             Text = "选择批次";
             ClientSize = new System.Drawing.Size(360, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -51,6 +64,43 @@
             grdBatch.DataSource = dt;
             grvBatch.Columns["批次"].OptionsColumn.AllowEdit = false;
             grvBatch.Columns["团体"].OptionsColumn.AllowEdit = false;
+            grvBatch.Columns["批次"].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            grvBatch.Columns["团体"].OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+        }
+
+        /// <summary>Ticks or unticks the batches the filter lets through; the others keep their ticks.</summary>
+        private void TickListedRows(bool ticked)
+        {
+            grvBatch.CloseEditor();
+            grvBatch.UpdateCurrentRow();
+            // a written tick can move its row or drop it from the list, so all rows are gathered first
+            List<DataRow> listed = new List<DataRow>();
+            for (int i = 0; i < grvBatch.DataRowCount; i++)
+            {
+                listed.Add(grvBatch.GetDataRow(i));
+            }
+            grvBatch.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in listed)
+                {
+                    dr["选择"] = ticked;
+                }
+            }
+            finally
+            {
+                grvBatch.EndUpdate();
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            TickListedRows(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            TickListedRows(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
